A state can be silenced while its control is being changed, but silence is a single on/off switch. If code silences a state and calls a helper that silences the same state for its own work, the helper's reset ends the outer phase too. The check then runs halfway through the outer update, and listeners can be told about an intermediate value.

Please let silent phases overlap, so that the state is checked again only when the last one has ended. Ending a phase must also be reliable when an exception is thrown. Code that only uses the existing Silent property must behave as it does today. If Silent is set to false during such a phase, the check waits for the phase to end.

Silence is held in one boolean field, `_silent`. The setter of `Silent` stores the new value and calls `CheckStateChange()` whenever that value is false, and `CheckStateChange()` returns at once while `_silent` is true. This works for one owner at a time. The field cannot record that two pieces of code want silence at the same moment, so whichever of them finishes first ends it for both.

The setter's comment explains why the check after a silent phase matters: without it the state might be out of sync. That argument assumes that the phase is really over. When a nested helper sets `Silent` to false, the outer code is still in the middle of its changes, and the check evaluates a control that is only partly updated. Subclasses such as `WinFormsEnabledState` also call `CheckStateChange()` themselves, probably from their control event handlers, so every later control event in the outer phase gets through the guard as well.

Here is a concrete sequence. Outer code sets `Silent` to true, and a helper sets it to true and then to false. Under the present lines `_silent` goes true, true, false, and `CheckStateChange()` gets past its guard at the helper's last assignment. If the outer code has enabled the control for a moment and disables it again afterwards, the state can be checked once in between and once at the end. Listeners probably hear about both changes, although nothing has changed overall.

With the new lines both pieces of code call `BeginSilent()` and dispose what it returns. `_openSilentScopes` goes from 0 to 1 and then to 2. The helper's `Dispose()` brings it back to 1, `IsSilentInternal` is still true, and no check runs. The outer `Dispose()` brings it to 0, and only then is `CheckStateChange()` called, against the final value of the control.

The obvious alternative is to make the `Silent` setter itself count, so that true increments and false decrements. I reject that because assigning a property twice is legitimate today: a caller may set true twice and false once and rightly expects silence to end. With counting, that caller would leave the state silent for good. So `Silent` remains a plain flag, and the scopes are a second source of silence beside it. `IsSilentInternal` combines the two, so the setter, the guard and the scope's `Dispose()` all use the same rule.

I also leave the getter of `Silent` alone, so it reports only the flag and not the open scopes. Reporting both looks tidier, but it breaks code that saves the old value, sets true and restores the saved value. Inside a scope that code would read true, write true back, and leave the flag set after the scope has closed. With the getter returning `_silent`, it reads false and restores false. The summary of the property has to say this, because a reader may otherwise expect `Silent` to be true inside a scope.

Mixing the two mechanisms needs one rule: the state is checked when neither source is active any more. If `Silent` is set to false while a scope is open, the setter skips the check and the scope performs it when it is disposed. If a scope closes while `Silent` is still true, `Dispose()` skips the check and the later assignment of false performs it. Without any scope the count is 0, `IsSilentInternal` equals `_silent`, and both the setter and the guard decide exactly as they do now. Two callers that both keep using the property can still end each other's silence; they have to move to scopes to get the new behaviour.

Returning an `IDisposable` fits better than a pair of begin and end methods, because a using block also closes the scope when the code inside it throws. `Dispose()` clears `_owner` before doing anything else, so a second call cannot lower the count on behalf of another scope. The count is also lowered before the check, so an exception from a listener does not leave the state silent. Such an exception would, however, replace one that is already leaving the using block. A scope that is never disposed keeps the state silent, just as a forgotten `Silent = false` does today.

Because the count does not care which scope closes first, scopes may be disposed in any order. I do not add locking: the state belongs to a Windows Forms control, so I assume that it is used on the UI thread. `CheckStateChange()` is virtual, which is why `Dispose()` and the setter test for silence before calling it and do not rely on the guard alone. Whether any override consults `Silent` on its own still has to be checked.

A test should use a small subclass whose `InternalState` can be set directly, and count the notifications. It should cover two nested scopes with a change and a reversal, a scope disposed twice while another is open, and both orders of mixing a scope with `Silent`. It should also pin down that `Silent` reads false inside a scope if nobody has set it, and that plain use of the property still checks on every assignment of false.

@@ -19,6 +19,22 @@
         /// Flag to signal passive state silently
         /// </summary>
         private bool _silent;
+
+        /// <summary>
+        /// Number of silent scopes which are open, see BeginSilent()
+        /// </summary>
+        private int _openSilentScopes;
+
+        /// <summary>
+        /// True while the Silent flag is set or at least one silent scope is open.
+        /// </summary>
+        private bool IsSilentInternal
+        {
+            get
+            {
+                return _silent || _openSilentScopes > 0;
+            }
+        }
 
         /// <summary>
         /// Controling a state can be performed silently - this means that we do not update listeners
@@ -26,6 +42,8 @@
         /// because it's reactive to other state and it's change would bubble up to the control by some 
         /// other means (like ErrorProvider). Using rule validation to state the same is highly inefficient
         /// and possibly leading to significant perfoprmance loss.
+        /// This flag is independent of the scopes opened by BeginSilent(): it does not report them,
+        /// and setting it to false does not close them.
         /// </summary>
         public virtual bool Silent
         {
@@ -38,12 +56,24 @@
                 _silent = value;
                 //check is on purpose - we want to ensure that the state got reset after any silent change
                 //otherwise the state might be out of sync after the silent phase which can be considered
-                //a bug.
-                if (!_silent)
+                //a bug. While a silent scope is open the check is left to the scope.
+                if (!IsSilentInternal)
                 {
                     CheckStateChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a silent scope: the state stays silent at least until the returned object is disposed.
+        /// Scopes can overlap each other and the Silent flag. The state is checked as soon as the last
+        /// scope is closed and the Silent flag is not set.
+        /// </summary>
+        /// <returns>the scope, to be disposed by the caller (typically with a using block)</returns>
+        public IDisposable BeginSilent()
+        {
+            _openSilentScopes++;
+            return new SilentScope(this);
         }
 
         /// <summary>
@@ -93,7 +123,7 @@
         protected virtual void CheckStateChange()
 		{
             //no evaluation and no notification while silent
-            if (_silent)
+            if (IsSilentInternal)
             {
                 return;
             }
@@ -144,5 +174,34 @@
             }
 		}
 
+        /// <summary>
+        /// Keeps a state silent until the scope is disposed.
+        /// </summary>
+        private sealed class SilentScope : IDisposable
+        {
+            private AbstractWinFormsState _owner;
+
+            public SilentScope(AbstractWinFormsState owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractWinFormsState owner = _owner;
+                _owner = null;
+
+                //a repeated call must not close a scope opened by somebody else
+                if (owner != null)
+                {
+                    owner._openSilentScopes--;
+                    if (!owner.IsSilentInternal)
+                    {
+                        owner.CheckStateChange();
+                    }
+                }
+            }
+        }
+
 	}
 }
